Every recorded edit becomes a history step of its own, with the document's whole state written out for it. An operation made of several edits therefore leaves several entries, and the user has to undo it piece by piece. Callers should be able to have a run of edits recorded as one step under one description. A run without edits should leave no step, and edits finished before a cancellation or failure must still be recorded. Until the run ends, undo, redo and jumping to a step should do nothing, and the document must count as unsaved once edited. Ordinary recording stays as it is.

Today AddStep has one behaviour: after the cancellation check and the checkpoint reset, it calls SaveStep and hands the result to the history manager. One call is one step. That suits a single slider change, but not an action the user sees as one thing and the program carries out as several edits. The filter and layer services each call AddStep by themselves, so an operation that goes through both leaves at least two entries, and nothing lets its author say they belong together.

The cost is more than a cluttered list. Each step stands for a write of the document's state, so the states between the parts of a compound operation are written only to be stepped through. With the current index at 2 and an operation that adds three edits, I expect the present code to end at index 5 with three new step files. Undoing the operation then takes three undos, two of which land on states the user never chose.

The callers could in principle agree to pass a flag that suppresses the step, or only the last one could call AddStep. Both push the knowledge of grouping into services that should not care whether they run alone or as part of something larger. The history service is where all these calls meet, so holding steps back there leaves every existing AddStep call as it is written.

I want the grouping to be a scope: OpenStepGroup takes the description and optional history data and returns an IDisposable. A pair of begin and end methods would work too, but an end that is forgotten on an exception path would leave the history deaf for the rest of the session. A using block closes itself, and it wraps synchronous and awaited edits alike. The object releases its reference to the service on the first Dispose, so disposing it twice closes the group only once.

While a group is open, AddStep still throws for a cancelled token first, exactly as before, and then only marks that there are unrecorded edits. The description and history data of the individual call are not kept, because the step carries those given to the group. Outside a group the call goes to RecordStep, which holds the checkpoint reset and the SaveStep call in the order AddStep has them now, so an ungrouped edit is recorded just as it is today.

In the example above, the same three edits inside a group mark the flag three times and write nothing. On closing, RecordStep runs once, so I expect index 3 and one file holding the final state. A group in which no edit arrives closes without a step, which matters for an operation that finds nothing to do: an empty entry in the history would be worse than none, and recording a step also drops the steps that could be redone.

Cancellation needs a deliberate choice. Suppose two edits are done and the third AddStep throws because its token is cancelled. The using block unwinds and the group closes with two edits already in the document. Without grouping those two would each have had a step, so discarding them would leave the document in a state the history does not know. Closing therefore takes no token and records what was noted. The same holds when an edit fails with some other exception. The price is that Dispose can throw if writing the step fails, and can then hide the earlier exception; a silent loss of the step seems worse to me.

Groups can nest, because a compound operation may call another one that opens its own group. I count the open groups and let the outermost one name the step. An inner group that closes only lowers the count. Recording at the inner close would split the outer operation again, which is the very thing the caller asked to avoid.

Moving through the history during a group makes no sense. If the document went back to an earlier step halfway, the unrecorded edits would vanish, and closing would then record a step whose description does not match its content. So GetCanUndo and GetCanRedo answer false while a group is open, and Undo and Redo go by those answers, as the comment I put on GetCanUndo says. The edit menu asks the same two questions, so it follows without any change. ToStepAsync looks up the index on its own and needs the condition itself; it already returns a completed task for an unknown or current step, and an open group joins those cases.

The save state is the subtle part. IsCheckPoint compares the given index with the current one, and the document uses it to tell whether it has unsaved changes. With a document saved at index 2 and one edit added, the present code moves on to index 3 and IsCheckPoint(2) is false. Inside a group the index stays at 2 after the edit, so the plain comparison would answer true and call a changed document saved. With the added condition it answers false as soon as an edit is noted, and it still answers true in a group that has had none.

A save taken in the middle of a group is treated cautiously. The checkpoint becomes the current index, IsCheckPoint goes on answering false because edits are still unrecorded, and after closing the index has moved past the checkpoint. The document may then look unsaved although the file has its content. That errs towards one extra save, not towards lost work. The checkpoint that lies on undone steps is dropped only when the group records: saved at 4 and standing at 2, LastSavedHistoryStep stays 4 during the group and becomes -1 on closing if there was an edit.

CreateFirstStep and CreateHistory replace the whole history. The first step is the document as it stands, so any noted edits are contained in it, and a loaded history comes with its own active step. Both therefore clear the mark after SetSteps. They leave the count of open groups alone, since the scopes are still held by their callers and will be disposed. Edits noted after that point are recorded on top of the new history as usual.

Two limits remain. The counter and the mark are plain fields without a lock; whether AddStep is ever called from several threads at once still has to be checked, though the checkpoint reset beside it is not guarded either. And an unrelated edit that arrives while a group awaits something is folded into that group. SaveHistoryStepStarted and SaveHistoryStepFinished fire around the single write on closing, not around the whole group, so a caller that awaits for long has to keep the document alive itself.

Tests should pin down that three edits in a group give one step and one pair of save events, that an empty group gives none, and that a nested group records only at the outer close. A cancelled third edit should still leave one step for the first two. Inside an open group, GetCanUndo and GetCanRedo should be false, ToStepAsync should leave the index alone, and IsCheckPoint should turn false with the first edit. A second Dispose should change nothing, and a plain AddStep after the group should record at once.

@@ -26,6 +26,11 @@
         private readonly ILayersManager _layersManager;
         private readonly IBrushService _brushService;
 
+        private int _openStepGroups;
+        private string _stepGroupDescription;
+        private string _stepGroupHistoryData;
+        private bool _hasUnrecordedEdits;
+
         /// <summary>
         /// The application's identity is not kept: the step writer reads the version it records from the
         /// application itself.
@@ -63,6 +68,7 @@
         public void CreateFirstStep()
         {
             _historyManager.SetSteps(new[] { SaveStep(ImageDocumentParser.FirstStepName, null, true) }, 0);
+            _hasUnrecordedEdits = false;
         }
 
         /// <summary>
@@ -71,31 +77,56 @@
         public void CreateHistory(List<HistoryStepInfo> steps, int activeStepNumber)
         {
             _historyManager.SetSteps(steps, activeStepNumber);
+            _hasUnrecordedEdits = false;
         }
 
         /// <summary>
         /// Records the document's state as a step after the current one, unless the edit was cancelled. The steps
-        /// undone before are dropped, and with them a save checkpoint set on one of them.
+        /// undone before are dropped, and with them a save checkpoint set on one of them. While a step group is open
+        /// the edit is only noted; the group records it together with the others when it closes.
         /// </summary>
         public void AddStep(string description, CancellationToken cancellationToken, string historyData = null)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (_document.LastSavedHistoryStep > _historyManager.CurrentStepIndex)
-            {
-                _document.LastSavedHistoryStep = -1;
-            }
-
-            _historyManager.AddStep(SaveStep(description, historyData, false));
-        }
-
+            if (IsStepGroupOpen)
+            {
+                _hasUnrecordedEdits = true;
+                return;
+            }
+
+            RecordStep(description, historyData);
+        }
+
+        /// <summary>
+        /// Opens a group whose edits are recorded as one step, with the given description and data, when the returned
+        /// object is disposed. Edits made before a cancellation or a failure are recorded too, as the document already
+        /// holds them; a group without edits leaves no step. A group opened inside another one becomes part of it, and
+        /// the outermost group describes the step.
+        /// </summary>
+        public IDisposable OpenStepGroup(string description, string historyData = null)
+        {
+            if (!IsStepGroupOpen)
+            {
+                _stepGroupDescription = description;
+                _stepGroupHistoryData = historyData;
+            }
+
+            _openStepGroups++;
+            return new StepGroup(this);
+        }
+
+        /// <summary>
+        /// False while a step group is open, as is GetCanRedo: Undo and Redo go by these answers, and leaving the
+        /// current step would lose the edits the group has not recorded yet.
+        /// </summary>
         public bool GetCanUndo()
         {
-            return _historyManager.CurrentStepIndex > 0;
+            return !IsStepGroupOpen && _historyManager.CurrentStepIndex > 0;
         }
 
         public bool GetCanRedo()
         {
-            return _historyManager.CurrentStepIndex < _historyManager.Steps.Count - 1;
+            return !IsStepGroupOpen && _historyManager.CurrentStepIndex < _historyManager.Steps.Count - 1;
         }
 
         public int GetIndexOfCurrentHistoryStep()
@@ -104,11 +135,12 @@
         }
 
         /// <summary>
-        /// True when the document is at the step of the given index, the one it was saved at.
+        /// True when the document is at the step of the given index, the one it was saved at. Edits an open step group
+        /// has not recorded yet take the document away from every step.
         /// </summary>
         public bool IsCheckPoint(int index)
         {
-            return index == _historyManager.CurrentStepIndex;
+            return !_hasUnrecordedEdits && index == _historyManager.CurrentStepIndex;
         }
 
         public Task Undo<T>(T document, IDeserializeSpecific<T> deserializeSpecific, CancellationToken cancellationToken)
@@ -129,14 +161,14 @@
 
         /// <summary>
         /// Moves the document to the step with the given id; a step the history does not hold, or the current one,
-        /// changes nothing.
+        /// changes nothing, and neither does any step while a step group is open.
         /// </summary>
         public Task ToStepAsync<T>(T document, IDeserializeSpecific<T> deserializeSpecific, string guid,
             CancellationToken cancellationToken)
             where T : IImageDocument
         {
             var index = _historyManager.Steps.ToList().FindIndex(step => step.Guid == guid);
-            return index < 0 || index == _historyManager.CurrentStepIndex
+            return IsStepGroupOpen || index < 0 || index == _historyManager.CurrentStepIndex
                 ? Task.CompletedTask
                 : GoToStepAsync(document, deserializeSpecific, index, cancellationToken);
         }
@@ -167,5 +199,49 @@
                 SaveHistoryStepFinished?.Invoke();
             }
         }
+
+        private bool IsStepGroupOpen => _openStepGroups > 0;
+
+        private void RecordStep(string description, string historyData)
+        {
+            if (_document.LastSavedHistoryStep > _historyManager.CurrentStepIndex)
+            {
+                _document.LastSavedHistoryStep = -1;
+            }
+
+            _historyManager.AddStep(SaveStep(description, historyData, false));
+        }
+
+        private void CloseStepGroup()
+        {
+            _openStepGroups--;
+            if (IsStepGroupOpen || !_hasUnrecordedEdits)
+            {
+                return;
+            }
+
+            _hasUnrecordedEdits = false;
+            RecordStep(_stepGroupDescription, _stepGroupHistoryData);
+        }
+
+        /// <summary>
+        /// Closes its group once, however often it is disposed.
+        /// </summary>
+        private sealed class StepGroup : IDisposable
+        {
+            private HistoryService _historyService;
+
+            public StepGroup(HistoryService historyService)
+            {
+                _historyService = historyService;
+            }
+
+            public void Dispose()
+            {
+                var historyService = _historyService;
+                _historyService = null;
+                historyService?.CloseStepGroup();
+            }
+        }
     }
 }
